The per-step setters on the analysis settings take one step number at a time, so giving steps 1 to 20 the same line search or force convergence means twenty calls per setting, and a miscounted loop leaves a step out. Let the existing setters also accept a first step and a last step, both included, ahead of the value. A first step greater than the last should raise an ArgumentException before anything is written. The step end time stays single-step, since steps cannot share one end time. Existing single-step calls must behave exactly as they do now.

Each setter here takes a stepNumber and a value and writes exactly one slot. SetAutomaticTimeStepping, for example, assigns value to UseAutoTimeSteppingByStep at stepNumber and does nothing more. The setters with units do the same after a conversion: the force minimum reference goes through Converter.ConvertFromQuantity with the "Force" category and lands in one slot of ConvergenceForceToleranceMinRefByStep. That is a faithful mirror of the wrapped object, but it leaves all the repetition to the caller.

The cost shows when an analysis has many steps that should behave alike. Four settings describe force convergence, and moment, displacement and rotation have four each as well. Giving ten steps the same force convergence is forty calls, and every caller writes its own loop to make them. Step numbers are plain uints, so a loop that stops one short compiles and runs, and simply leaves the last step with its old settings.

What I want is for the same setter names to accept a first and a last step. SetLineSearch with a first step of 2, a last step of 4 and a value should leave steps 2, 3 and 4 holding that value. Today the caller reaches that state with three calls, for 2, 3 and 4. With the range form it is one call, and it ends in the same three writes in the same rising order.

I make these overloads and not a new family of names. The existing single-step forms have two parameters and the range forms have three, so a call can never be ambiguous between them, and every call that compiles today still binds to the method it binds to now. Somebody who knows SetStabilizationMethod finds the range form under the name they already use. That includes SetStoreResulsAtValue, whose odd spelling I keep, because a corrected spelling for the range form alone would only split the pair.

Another route is one public method that takes a range and a delegate and leaves the rest to the caller. It would be far shorter, but it hands the loop body back to the caller, which is the awkward part, and it reads badly from scripts. A single call that takes all four convergence settings is tempting too, but it forces a caller who only wants to change the tolerance to supply the type, value and minimum reference as well. One range form per setter keeps each setting independent, as it is now.

Inside, each range form calls its own single-step setter for every step and does not touch the indexed property. That matters most for the quantities. The category strings, such as "Angle" for rotation and "Time" for the maximum time step, stay in one place, so the two forms cannot drift apart. The price is that the same quantity is converted once per step. I could convert once ahead of the loop, but that would repeat the category in a second method to save work that is probably small beside the interop write.

The loop itself belongs in one private helper that takes the first step, the last step and an Action<uint>. Thirty-four hand-written loops would be thirty-four chances to get a bound wrong. The delegate type and the exception type both come from the System namespace, which the file must already import for its Serializable attribute to resolve, so no new using directive is needed. The helper is static and adds no field, so the serialized state of this Serializable class is untouched.

The bounds deserve care because the type is unsigned. The obvious loop, counting up while the step is at most lastStep, never ends when lastStep is uint.MaxValue, since the counter wraps to zero. The wrapped object would probably reject such a step long before that, but I do not want termination to rest on it. So the helper calls the setter for firstStep, then increments and calls again only while the current step is below lastStep. For 4 and 4 that gives one call; for 2 and 4 it gives 2, 3, 4.

A reversed range needs a decision. Given 5 and 2, a plain loop would do nothing and return, which looks like success, and swapping the numbers silently would hide what is most likely a mistake, perhaps a value passed in the wrong position. I throw an ArgumentException naming firstStep, and the check comes before the first call to the setter, so nothing has been written when it is raised.

The position risk is real for the uint settings. SetMaximumSubsteps in its range form takes three uints, and the compiler cannot tell a step from a count. With 1, 3 and 50, slots 1, 2 and 3 of MaximumStepsByStep receive 50. With the count put first, as 50, 1 and 3, the order check catches it, but other mix-ups will pass. Keeping the value last in every form, as it already is in the single-step setters, is the best guard, and the comment on that group says so.

I do not check the range against the number of steps in the analysis. The single-step setters pass the number on as given, and the range forms should not adopt a different rule of their own. The consequence is that a range running past the last real step may fail part of the way through, with earlier steps already written. I do not try to roll back: reading old values and restoring them would add interop traffic and could itself fail. The helper's comment states this plainly. A quantity that cannot be converted is kinder, because the conversion for the first step runs before its write, so the failure comes with no slot changed.

The step end time is the one setter I leave alone. An end time marks where one step stops, so giving a run of steps the same one makes no sense. The header comment has to follow: it says that nothing checks the step number, and that stops being the whole truth once the order of a range is checked. I reword it to mention the range forms, the exception for the end time, and what is still not checked.

The program also has a main-thread AnalysisSettings class with the same name and the same two constructor shapes. Its construction is unaffected, because the constructors do not change. Whether that class restates the per-step setters to move calls onto the main thread still has to be checked; if it does, the range forms probably need counterparts there before they are used through it. Any code that looks these setters up by name alone through reflection would also have to be checked, since each name now has two forms.

Tests can use a fake IDSAnalysisSettings that records its writes. For one enum setting, one quantity and one uint, a range of 2 to 4 should write exactly slots 2, 3 and 4, with the same converted value the single-step setter produces. A range of 4 to 4 should write once, and 5 to 2 should throw and write nothing. It is also worth running through all the range forms once, checking that each reaches the slot its name promises, because a range form delegating to a neighbouring setter of the same value type would compile without complaint.

@@ -5,7 +5,10 @@
  * or writes one slot of an indexed property of that object at the caller's step number; the step
  * end time pair calls methods instead. Values with units go through Converter.ConvertToQuantity or
  * ConvertFromQuantity with a fixed category, while enums, doubles, uints and bools pass straight
- * through. Nothing checks the step number or caches a result.
+ * through. Every setter except the one for the step end time also has a form that takes a first and
+ * a last step and repeats the single-step setter for each step between them, both included. Such a
+ * range is checked only for its order. Nothing checks a step number against the steps of the
+ * analysis or caches a result.
  */
 namespace Melmedex.ACT.Automation.Mechanical.AnalysisSettings
 {
@@ -112,6 +115,16 @@
         }
 
         /// <summary>
+        /// Setters that take a first and a last step write the same value to every step of that
+        /// range, both ends included. They call the single-step setter of the same name, and throw
+        /// ArgumentException when the first step is greater than the last.
+        /// </summary>
+        public void SetAutomaticTimeStepping( uint firstStep, uint lastStep, Melmedex.ACT.Automation.Mechanical.Enums.AutomaticTimeStepping value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetAutomaticTimeStepping( stepNumber, value ) );
+        }
+
+        /// <summary>
         /// Force convergence per step is spread over four indexed properties. The type is in
         /// ConvergenceForceToleranceByStep and the bare tolerance in
         /// ConvergenceForceToleranceValueByStep. The value is in
@@ -164,6 +177,30 @@
         }
 
         /// <summary>
+        /// The four force convergence settings for a range of steps. Each one is still set on its
+        /// own, so changing the tolerance of a range leaves its type and value alone.
+        /// </summary>
+        public void SetForceConvergenceType( uint firstStep, uint lastStep, Melmedex.ACT.Automation.Mechanical.Enums.ConvergenceToleranceType value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetForceConvergenceType( stepNumber, value ) );
+        }
+
+        public void SetForceConvergenceTolerance( uint firstStep, uint lastStep, double value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetForceConvergenceTolerance( stepNumber, value ) );
+        }
+
+        public void SetForceConvergenceValue( uint firstStep, uint lastStep, Melmedex.Core.Units.Quantity value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetForceConvergenceValue( stepNumber, value ) );
+        }
+
+        public void SetForceConvergenceMinimumReference( uint firstStep, uint lastStep, Melmedex.Core.Units.Quantity value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetForceConvergenceMinimumReference( stepNumber, value ) );
+        }
+
+        /// <summary>
         /// Moment uses the same four-slot layout, with the Moment category for its value and
         /// minimum reference.
         /// </summary>
@@ -205,6 +242,29 @@
         public void SetMomentConvergenceMinimumReference( uint stepNumber, Melmedex.Core.Units.Quantity value )
         {
             InternalObject.ConvergenceMomentToleranceMinRefByStep[ stepNumber] = Converter.ConvertFromQuantity( value, "Moment" );
+        }
+
+        /// <summary>
+        /// The four moment convergence settings for a range of steps.
+        /// </summary>
+        public void SetMomentConvergenceType( uint firstStep, uint lastStep, Melmedex.ACT.Automation.Mechanical.Enums.ConvergenceToleranceType value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetMomentConvergenceType( stepNumber, value ) );
+        }
+
+        public void SetMomentConvergenceTolerance( uint firstStep, uint lastStep, double value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetMomentConvergenceTolerance( stepNumber, value ) );
+        }
+
+        public void SetMomentConvergenceValue( uint firstStep, uint lastStep, Melmedex.Core.Units.Quantity value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetMomentConvergenceValue( stepNumber, value ) );
+        }
+
+        public void SetMomentConvergenceMinimumReference( uint firstStep, uint lastStep, Melmedex.Core.Units.Quantity value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetMomentConvergenceMinimumReference( stepNumber, value ) );
         }
 
         /// <summary>
@@ -253,6 +313,30 @@
         }
 
         /// <summary>
+        /// The four displacement convergence settings for a range of steps. The tolerance is a raw
+        /// double here too.
+        /// </summary>
+        public void SetDisplacementConvergenceType( uint firstStep, uint lastStep, Melmedex.ACT.Automation.Mechanical.Enums.ConvergenceToleranceType value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetDisplacementConvergenceType( stepNumber, value ) );
+        }
+
+        public void SetDisplacementConvergenceTolerance( uint firstStep, uint lastStep, double value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetDisplacementConvergenceTolerance( stepNumber, value ) );
+        }
+
+        public void SetDisplacementConvergenceValue( uint firstStep, uint lastStep, Melmedex.Core.Units.Quantity value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetDisplacementConvergenceValue( stepNumber, value ) );
+        }
+
+        public void SetDisplacementConvergenceMinimumReference( uint firstStep, uint lastStep, Melmedex.Core.Units.Quantity value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetDisplacementConvergenceMinimumReference( stepNumber, value ) );
+        }
+
+        /// <summary>
         /// Rotation uses the Angle category for its value and minimum reference. Its per-step
         /// tolerance stays a raw double, unlike the Angle-typed RotationConvergenceTolerance
         /// property.
@@ -298,6 +382,30 @@
         }
 
         /// <summary>
+        /// The four rotation convergence settings for a range of steps. The tolerance is a raw
+        /// double here too.
+        /// </summary>
+        public void SetRotationConvergenceType( uint firstStep, uint lastStep, Melmedex.ACT.Automation.Mechanical.Enums.ConvergenceToleranceType value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetRotationConvergenceType( stepNumber, value ) );
+        }
+
+        public void SetRotationConvergenceTolerance( uint firstStep, uint lastStep, double value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetRotationConvergenceTolerance( stepNumber, value ) );
+        }
+
+        public void SetRotationConvergenceValue( uint firstStep, uint lastStep, Melmedex.Core.Units.Quantity value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetRotationConvergenceValue( stepNumber, value ) );
+        }
+
+        public void SetRotationConvergenceMinimumReference( uint firstStep, uint lastStep, Melmedex.Core.Units.Quantity value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetRotationConvergenceMinimumReference( stepNumber, value ) );
+        }
+
+        /// <summary>
         /// LineSearch and the stabilization accessors below pass enums and doubles straight
         /// through. Stabilization covers type, method, energy dissipation ratio, damping factor,
         /// first substep option and force limit, each in its own ByStep property.
@@ -373,6 +481,44 @@
         }
 
         /// <summary>
+        /// Line search and the six stabilization settings for a range of steps.
+        /// </summary>
+        public void SetLineSearch( uint firstStep, uint lastStep, Melmedex.ACT.Automation.Mechanical.Enums.LineSearchType value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetLineSearch( stepNumber, value ) );
+        }
+
+        public void SetStabilization( uint firstStep, uint lastStep, Melmedex.ACT.Automation.Mechanical.Enums.StabilizationType value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetStabilization( stepNumber, value ) );
+        }
+
+        public void SetStabilizationMethod( uint firstStep, uint lastStep, Melmedex.ACT.Automation.Mechanical.Enums.StabilizationMethod value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetStabilizationMethod( stepNumber, value ) );
+        }
+
+        public void SetStabilizationEnergyDissipationRatio( uint firstStep, uint lastStep, double value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetStabilizationEnergyDissipationRatio( stepNumber, value ) );
+        }
+
+        public void SetStabilizationDampingFactor( uint firstStep, uint lastStep, double value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetStabilizationDampingFactor( stepNumber, value ) );
+        }
+
+        public void SetStabilizationFirstSubstepOption( uint firstStep, uint lastStep, Melmedex.ACT.Automation.Mechanical.Enums.StabilizationFirstSubstepOption value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetStabilizationFirstSubstepOption( stepNumber, value ) );
+        }
+
+        public void SetStabilizationForceLimit( uint firstStep, uint lastStep, double value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetStabilizationForceLimit( stepNumber, value ) );
+        }
+
+        /// <summary>
         /// StoreResultsAt maps to CalculateResultsAtTimePointsByStep, and the count in
         /// GetStoreResulsAtValue maps to NumberOfEqaullySpacedResultsByStep. The two are set
         /// independently, so changing the option does not alter the count.
@@ -398,6 +544,20 @@
         }
 
         /// <summary>
+        /// The result storage option and its count for a range of steps. The count is the last
+        /// argument, after the two step numbers.
+        /// </summary>
+        public void SetStoreResultsAt( uint firstStep, uint lastStep, Melmedex.ACT.Automation.Mechanical.Enums.TimePointsOptions value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetStoreResultsAt( stepNumber, value ) );
+        }
+
+        public void SetStoreResulsAtValue( uint firstStep, uint lastStep, uint value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetStoreResulsAtValue( stepNumber, value ) );
+        }
+
+        /// <summary>
         /// DefineBy reads TimeStepDefinebyByStep for the given step and does not consult the
         /// time-step or substep slots that follow.
         /// </summary>
@@ -426,6 +586,19 @@
         }
 
         /// <summary>
+        /// DefineBy and the carry-over flag for a range of steps.
+        /// </summary>
+        public void SetDefineBy( uint firstStep, uint lastStep, Melmedex.ACT.Automation.Mechanical.Enums.TimeStepDefineByType value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetDefineBy( stepNumber, value ) );
+        }
+
+        public void SetCarryOverTimeStep( uint firstStep, uint lastStep, bool value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetCarryOverTimeStep( stepNumber, value ) );
+        }
+
+        /// <summary>
         /// The initial, minimum and maximum time steps are each a Time quantity per step, and
         /// nothing here checks that the minimum is at most the maximum for the same step.
         /// </summary>
@@ -457,6 +630,25 @@
         public void SetMaximumTimeStep( uint stepNumber, Melmedex.Core.Units.Quantity value )
         {
             InternalObject.MaximumTimeStepByStep[ stepNumber] = Converter.ConvertFromQuantity( value, "Time" );
+        }
+
+        /// <summary>
+        /// The initial, minimum and maximum time steps for a range of steps. As in the single-step
+        /// setters, the three are not compared with each other.
+        /// </summary>
+        public void SetInitialTimeStep( uint firstStep, uint lastStep, Melmedex.Core.Units.Quantity value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetInitialTimeStep( stepNumber, value ) );
+        }
+
+        public void SetMinimumTimeStep( uint firstStep, uint lastStep, Melmedex.Core.Units.Quantity value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetMinimumTimeStep( stepNumber, value ) );
+        }
+
+        public void SetMaximumTimeStep( uint firstStep, uint lastStep, Melmedex.Core.Units.Quantity value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetMaximumTimeStep( stepNumber, value ) );
         }
 
         /// <summary>
@@ -493,6 +685,48 @@
         {
             InternalObject.MaximumStepsByStep[ stepNumber] = value;
         }
+
+        /// <summary>
+        /// The substep counts for a range of steps. All three arguments are uints, so their order
+        /// matters: first step, last step, then the count.
+        /// </summary>
+        public void SetInitialSubsteps( uint firstStep, uint lastStep, uint value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetInitialSubsteps( stepNumber, value ) );
+        }
+
+        public void SetMinimumSubsteps( uint firstStep, uint lastStep, uint value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetMinimumSubsteps( stepNumber, value ) );
+        }
+
+        public void SetMaximumSubsteps( uint firstStep, uint lastStep, uint value )
+        {
+            ForEachStep( firstStep, lastStep, stepNumber => SetMaximumSubsteps( stepNumber, value ) );
+        }
+
+        /// <summary>
+        /// Calls setStep once for each step from firstStep to lastStep, both included, in rising
+        /// order. A reversed range throws before the first call. If setStep throws part of the way
+        /// through, the steps already written keep their new value.
+        /// </summary>
+        private static void ForEachStep( uint firstStep, uint lastStep, Action<uint> setStep )
+        {
+            if( firstStep > lastStep )
+            {
+                throw new ArgumentException( "The first step must not be greater than the last step.", "firstStep" );
+            }
+
+            // The number is raised only while it is below lastStep, so it cannot wrap around to
+            // zero even when lastStep is uint.MaxValue.
+            uint stepNumber = firstStep;
+            setStep( stepNumber );
+            while( stepNumber < lastStep )
+            {
+                stepNumber++;
+                setStep( stepNumber );
+            }
+        }
         #endregion
     }
 }
